The text filter treats whatever is typed as one unbroken piece of text, which must appear as it stands in a single field. Typing a recipient name and a file number together therefore finds nothing, even when a row has both. Users should be able to enter several words separated by spaces and see the rows in which every word occurs in some searched field. Text in double quotes should still be searched as one piece, spaces included, so a narrow search stays possible. This should work the same for A1 reports and for protocols.

Both ApplyViewFilters overloads take the whole content of txtFilter and ask whether one of the fields contains it. The protocol overload checks FileNumber, FileName, DestinationName, DestinationEmail and DestinationId; the report overload checks DateiNummer, DateiName, EmpfaengerName and EmpfaengerBN. The fields are joined by "or", which is right, but the text is never broken up. The whole input has to sit inside one field, so the filter cannot combine two facts about a row.

Take a report whose EmpfaengerName is "Krankenkasse Nord" and whose DateiNummer is "000123". With the present lines, the input Nord 000123 asks for a field containing exactly "Nord 000123", and neither field does, so the row is dropped. Under the new lines the input gives the two terms "Nord" and "000123". The first is found in EmpfaengerName and the second in DateiNummer, so the row stays. Anyone who knows two things about a row will naturally type both, and today that empties the list.

The fix is to turn the text into terms and add one condition per term. Each pass through the loop calls Where on the query again, and successive Where calls combine with "and", while the field checks inside one call remain joined by "or". That gives the wanted meaning: every term somewhere, not every term in the same field. It also keeps the work in the database query, where the present filter already does it, instead of loading rows first and sifting them in memory.

I considered joining the terms with "or" as well, but then each extra word would widen the list, and people add words to a filter to narrow it. Concatenating the fields and searching the result would not help either, because the typed text would still have to match in the order in which the fields are joined. One condition per term is the smallest step that makes word order irrelevant.

Splitting at spaces has a cost: the narrow search for adjoining words would be lost. Today Kasse Nord finds only fields with those words side by side; after splitting, it also finds a row with "Kasse" in the name and "Nord" in the file name. For input without double quotes, nothing found today goes missing, because a field that contains the whole text also contains each of its words. The list can only grow, but sometimes that is unwelcome. So text in double quotes stays a single term, and "Kasse Nord" typed with its quotes gives the same condition that the unquoted text gives now.

For the parsing I split at the quote character first. Pieces at even positions lie outside quotes and are split at whitespace; pieces at odd positions lie inside quotes and are taken whole. This needs no regular expression and no new import. It also copes with a quote that has not been closed yet, which matters because the handler reloads on every keystroke. While someone is typing "Kasse No, the part after the opening quote is simply one term running to the end, so the list narrows steadily and does not search for a stray quote character.

Blank input needs care. The present check only skips null or empty text, so a single space asks for fields that contain a space. With the new lines, whitespace outside quotes yields no terms, the loop body never runs and the query comes back unfiltered; a pair of quotes with nothing or only blanks between them is ignored in the same way. A trailing space after a word also stops mattering, which is what one wants in the moment before the next word. The price is that a double quote can no longer be searched for as a character, and I accept that for file numbers, file names and recipients.

One technical point is that the lambdas now capture the loop variable, and the query runs only after the method has returned it. In current C# each foreach iteration has its own variable, so every condition keeps its own term. A plain for loop with a shared variable declared outside it would be wrong here. A captured local in a Where is nothing new, since the present comment already relies on the provider evaluating a captured value.

The splitting goes into one private static method that both overloads call, so reports and protocols cannot drift apart in what counts as a word. The comments that speak of a substring and of the text search have to change with it. The constructor stays as it is; the main window creates this view without arguments and needs no change.

A test should pin down the terms for Nord 000123, for a quoted phrase next to a plain word, for an unclosed quote, and for empty, blank and empty-quoted input. At query level it should check that a row with the two words in different fields is found, and that a row matching only one of them is not. Whether matching ignores case probably depends on the database, and the change leaves that alone.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke, so each change re-queries the database with the new substring.
+        /// Fires on every keystroke, so each change re-queries the database with the search terms of
+        /// the new text, including a word or quoted phrase that is only half typed.
         /// </summary>
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -694,7 +695,8 @@
         /// <summary>
         /// Reads the range combo and text box from the active filter's view control, so the filter
         /// in effect is that of the visible control, not of the filter being loaded. An unknown
-        /// combo Tag adds no date condition.
+        /// combo Tag adds no date condition. The text is split by GetSearchTerms, and a row must
+        /// match every term, though each term may match in a different field.
         /// </summary>
         private IQueryable<EveMessageProtocol> ApplyViewFilters(IQueryable<EveMessageProtocol> query)
         {
@@ -730,17 +732,17 @@
             TextBox txtFilter = (TextBox)ActiveFilter.ViewControl.FindName("txtFilter");
             if (txtFilter != null)
             {
-                if (!string.IsNullOrEmpty(txtFilter.Text))
-                {
-                    // The lambda reads txtFilter.Text, which the LINQ provider evaluates when the
-                    // query is translated; a row matches if any of the five fields contains the
-                    // text.
+                foreach (string term in GetSearchTerms(txtFilter.Text))
+                {
+                    // Each pass adds one condition, and the conditions are combined with "and"; a
+                    // term matches if any of the five fields contains it. The lambda captures the
+                    // loop variable, which is a new one in every pass.
                     query = query.Where(x =>
-                        x.FileNumber.Contains(txtFilter.Text) ||
-                        x.FileName.Contains(txtFilter.Text) ||
-                        x.DestinationName.Contains(txtFilter.Text) ||
-                        x.DestinationEmail.Contains(txtFilter.Text) ||
-                        x.DestinationId.Contains(txtFilter.Text));
+                        x.FileNumber.Contains(term) ||
+                        x.FileName.Contains(term) ||
+                        x.DestinationName.Contains(term) ||
+                        x.DestinationEmail.Contains(term) ||
+                        x.DestinationId.Contains(term));
                 }
             }
 
@@ -748,8 +750,8 @@
         }
 
         /// <summary>
-        /// Same logic as the protocol overload, but the range applies to ErstellDatum and the text
-        /// search covers four fields.
+        /// Same logic as the protocol overload, but the range applies to ErstellDatum and each
+        /// search term is looked up in four fields.
         /// </summary>
         private IQueryable<EveMeldeDaten> ApplyViewFilters(IQueryable<EveMeldeDaten> query)
         {
@@ -783,17 +785,45 @@
             TextBox txtFilter = (TextBox)ActiveFilter.ViewControl.FindName("txtFilter");
             if (txtFilter != null)
             {
-                if (!string.IsNullOrEmpty(txtFilter.Text))
+                foreach (string term in GetSearchTerms(txtFilter.Text))
                 {
                     query = query.Where(x =>
-                        x.DateiNummer.Contains(txtFilter.Text) ||
-                        x.DateiName.Contains(txtFilter.Text) ||
-                        x.EmpfaengerName.Contains(txtFilter.Text) ||
-                        x.EmpfaengerBN.Contains(txtFilter.Text));
+                        x.DateiNummer.Contains(term) ||
+                        x.DateiName.Contains(term) ||
+                        x.EmpfaengerName.Contains(term) ||
+                        x.EmpfaengerBN.Contains(term));
                 }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace into terms; text in double quotes stays one term,
+        /// e.g. 000123 "Kasse Nord" gives the two terms 000123 and Kasse Nord. A quote that is not
+        /// closed yet runs to the end of the text, and blank input gives no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) { return terms; }
+
+            // Pieces at odd positions lie inside quotes.
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
